The resize handler positions the two toolbar check boxes with the same pair of offset calculations in two different branches. Any change to their spacing or order must be made twice, and the nested branches make it hard to see when the boxes move and when the plot is resized. The layout should be written once, and every resize case should behave exactly as it does now.

ImageForm_Resize has two paths. When resizeMutex_ is false and the client area is wider than minImageWidth_ and taller than toolBarHeight_, it places checkBox2 at width − 180 and checkBox1 at width − 90 on row 5, resizes the plot to the client area minus the toolbar strip, and redraws. When resizeMutex_ is true, it repeats the same two Location assignments and does nothing else. In both cases the flag is then cleared. The duplication is real: the offsets 180, 90 and the row 5 appear twice. The nested if inside the if/else also hides the one quirk worth keeping. When the mutex is clear but the window is too small, nothing moves at all, not even the check boxes.

I want to give the check box placement one home, a small private method that takes the client width. I also want to flatten the handler into two conditions that share a single fits test. That test holds when the width is greater than minImageWidth_ and the height is greater than toolBarHeight_. The boxes move when the mutex is set or the area fits. The plot is resized and redrawn only when the mutex is clear and the area fits. A simpler idea would be to call the layout unconditionally at the top, but that changes behaviour in the too-small, mutex-clear case. This is meant to be a pure refactor, so I keep the exact truth table rather than quietly "fixing" it.

The helper goes next to checkBox_CheckedChanged so that all check box code sits together. It touches only the Location of the two existing fields, so it needs nothing new. Ordering stays the same: the boxes are placed before SetSize and UpdateControl run, and resizeMutex_ is still cleared last on every call. The doc comment on the handler stays true, because a set mutex still moves the boxes without resizing or redrawing the plot. The inline comments about the minimum size and the toolbar subtraction move along with the code they describe. The caller that wraps the controller in a window only constructs it, so nothing outside the class is affected.

Take a 600×400 client with a 40-pixel toolbar, assuming 600 is above the minimum width. Today, with the mutex clear, the boxes land at (420, 5) and (510, 5), the plot becomes 600×360 and it is redrawn. The flattened version gives the same result, since fits is true and the mutex is clear. With the mutex set, both versions place the boxes at (420, 5) and (510, 5), skip SetSize and clear the flag. With a client width at or below minImageWidth_ and the mutex clear, both versions leave the boxes and the plot untouched. With the mutex set at that same small width, both versions still move the boxes.

A test should cover the four combinations of mutex and fits. It should check the check box locations, whether SetSize and UpdateControl were reached, and that resizeMutex_ is false afterwards in every case.

@@ -23,26 +23,21 @@
         public override void ImageForm_Resize(object sender, EventArgs e)
         {
             Control control = (Control)sender;
-            if (resizeMutex_ == false)
+            // A client area at or below the minimum width, or no taller than the toolbar,
+            // leaves the plot at its previous size; without the mutex it leaves the check
+            // boxes where they are too.
+            bool fits = control.ClientSize.Width > minImageWidth_ &&
+                        control.ClientSize.Height > toolBarHeight_;
+            if (resizeMutex_ || fits)
             {
-                // A client area at or below the minimum width, or no taller than the toolbar,
-                // leaves the plot at its previous size.
-                if (control.ClientSize.Width > minImageWidth_  &&
-                    control.ClientSize.Height > toolBarHeight_)
-                {
-                    checkBox2.Location = new Point(control.ClientSize.Width - 180, 5);
-                    checkBox1.Location = new Point(control.ClientSize.Width - 90, 5);
-
-                    // The toolbar strip is taken off the height, so a 600x400 client with a
-                    // 40-pixel toolbar gives a 600x360 plot.
-                    SetSize(control.ClientSize.Width, control.ClientSize.Height - toolBarHeight_);
-                    UpdateControl(false, false);
-                }
+                LayoutCheckBoxes(control.ClientSize.Width);
             }
-            else
+            if (resizeMutex_ == false && fits)
             {
-                checkBox2.Location = new Point(control.ClientSize.Width - 180, 5);
-                checkBox1.Location = new Point(control.ClientSize.Width - 90, 5);
+                // The toolbar strip is taken off the height, so a 600x400 client with a
+                // 40-pixel toolbar gives a 600x360 plot.
+                SetSize(control.ClientSize.Width, control.ClientSize.Height - toolBarHeight_);
+                UpdateControl(false, false);
             }
             // The flag is cleared after every resize, so it suppresses at most one resize.
             resizeMutex_ = false;
@@ -113,6 +108,16 @@
             UpdateControl(false, false);
         }
 
+        /// <summary>
+        /// Keeps the two toolbar check boxes pinned to the right edge of a client area of the
+        /// given width, "Profile" left of "Slope".
+        /// </summary>
+        private void LayoutCheckBoxes(int clientWidth)
+        {
+            checkBox2.Location = new Point(clientWidth - 180, 5);
+            checkBox1.Location = new Point(clientWidth - 90, 5);
+        }
+
         /// <summary>The plot is a window of its own, pinned as a whole.</summary>
         public override Control Control
         {
